Fades in a hold and ramps between two frames can only move in a straight line, so every fade starts and stops abruptly. Someone editing a look has no way to ask for a gentler movement short of drawing each frame by hand. Let a hold, its per-step weight and a line each be given a shape: even, gentle at the start, gentle at the end, or gentle at both. A shape should mean the same thing in time for a fade in, a fade out and a line drawn in either direction. When no shape is chosen, the frames written must stay exactly as they are.

Everything that moves gradually here moves at a constant rate. `Weight` gives the fade in as `(i + 1) / (double)(fadeIn + 1)` and the fade out as `(length - i) / (double)(fadeOut + 1)`, and `Line` uses the fraction of the span already covered as its `mix`. Each of these goes straight into a blend, so the level changes by the same amount on every frame, begins at full speed and stops dead.

On a light that is a visible limit. A movement that should ease away from one level and settle on another has corners at both ends. The fade lengths only set how steep the ramp is, not its shape, so a longer fade softens the corners without removing them. The only other way is to set the frames one at a time.

The natural place for the shape is between the even fraction and the blend. The fraction already says how far along a fade is, from 0 to 1, so bending that number is enough. `Hold` can keep its arithmetic, because it only needs a weight, and `Line` can keep its own, because it only needs a mix. The alternative of shaping the finished levels would have to know what each frame held before, and rounding to whole DMX levels would already have thrown away the precision.

I want four shapes: linear, a slow start, a slow end, and smooth at both ends. Squaring the fraction gives the slow start, the same square taken from the far end gives the slow end, and `mix * mix * (3 - 2 * mix)` gives the smooth one. All of them keep 0 at 0 and 1 at 1 and only ever rise in between, so a blend between two levels can't overshoot either of them. A free exponent would be more general, but it is harder to offer as a choice and easy to set to something useless.

The fade out needs care. Its weight counts down, so applying the chosen shape directly to it would play the shape backward: a slow start would leave the held value quickly and creep into the old one. That would make one name mean two opposite things within a single hold. I prefer the shape to describe movement through time, so that a slow start always leaves gently, whichever way the level goes.

Mathematically that means taking one minus the shape of one minus the weight. I don't want to write it that way, because for the linear case the two subtractions can disturb the last bits of a double, and a result sitting on a rounding boundary could then change level. Reading a slow start backward is exactly a slow end, and the other way round, while linear and smooth are symmetric. So the fade out can swap those two names and use the same function, and the linear fraction passes through untouched.

A fade in of 3 frames over frames that hold 0, with a target of 200, shows the difference. Today the weights are 0.25, 0.5 and 0.75, and the frames become 50, 100 and 150. Linear keeps those. Smooth gives 0.15625, 0.5 and 0.84375, which round to 31, 100 and 169. A slow start gives 0.0625, 0.25 and 0.5625, and since `Math.Round` sends a half to the even neighbour, the frames become 12, 50 and 112.

A fade out of 3 frames on the same hold has weights 0.75, 0.5 and 0.25 today, so the levels are 150, 100 and 50. With a slow start they become 0.9375, 0.75 and 0.4375, or 188, 150 and 88. The level drops by 12, then 38, then 62, which is the gentle departure the name promises. Had I shaped the falling weight directly, the same request would give 112, 50 and 12, with the largest drop first.

`Line` accepts its two ends in either order and swaps both frames and values when they arrive reversed. The shape must not be swapped with them. It runs from the earlier frame to the later one, so dragging a line right to left writes the same frames as dragging it left to right. A line from 0 at frame 0 to 200 at frame 4 gives 0, 50, 100, 150 and 200 today, and 0, 31, 100, 169 and 200 when smooth. Because `mix` is measured from `fromFrame` itself, a line that begins before the first frame also picks up partway along its curve.

The single-frame line keeps its rule. When the span is 0 the mix is 1, every shape leaves 1 alone, and the frame still takes `toValue`. The same property means the last frame of a longer line lands exactly on its target, whatever shape is chosen. In a hold, the fade steps still lie strictly between 0 and 1, so the first and last frames of a fade never get a weight of exactly 0.

`Weight` can be asked about a step outside its hold, and then the even fraction can fall below 0. Squaring a negative number would make the weight climb again, so the curved shapes limit the fraction to between 0 and 1 first. The linear one returns before that limit, because clamping it would alter what such a call returns today. Where the two fades overlap, the lower weight still wins; the comparison simply happens after each side has been shaped.

For compatibility I take the shape as a trailing optional parameter that defaults to linear, on `Hold`, `Weight` and `Line`. The DMX creator's view model calls `Weight` with four arguments and `Line` with five, and those calls keep compiling and get the same numbers. Having it on `Weight` as well matters, because code that works out its own blend step by step can then use the same shape as a hold. A method converted to a delegate would not pick up the default; I expect nobody does that here, but it should be checked when building.

The type that names the shapes sits inside `FrameWriter`, since it only has meaning for what this class writes and that keeps it from clashing with another type in the namespace. The functions that bend and reverse the fraction can stay private, as `Weight` and `Line` are the only ones that need them. The descriptions of `Hold` and `Line` also have to change, because they promise a linear blend and a straight ramp, and those become only the default.

Tests should first pin the default: a hold and a line with no shape given must match the same calls with linear, including the 50, 100, 150 example. Next come the curved values above for a fade in and a fade out, since the fade out is where a mistake in direction would hide. A line with a slow start, given in both orders, should write identical frames; going from 200 at frame 0 to 0 at frame 4 it should read 200, 188, 150, 88, 0. A one-frame line and a step just outside a hold cover the rest.

@@ -11,12 +11,31 @@
 public static class FrameWriter
 {
     /// <summary>
+    /// The shape a fade or a line follows. Each is named for how it moves through time, so it means the same
+    /// for a fade in, a fade out and a line, whether the level rises or falls.
+    /// </summary>
+    public enum FadeCurve
+    {
+        /// <summary>The same step on every frame.</summary>
+        Linear,
+
+        /// <summary>Leaves the first level gently and moves fastest as it arrives.</summary>
+        SlowStart,
+
+        /// <summary>Leaves at its fastest and settles gently on the last level.</summary>
+        SlowEnd,
+
+        /// <summary>Gentle at both ends and fastest halfway.</summary>
+        Smooth,
+    }
+
+    /// <summary>
     /// Writes <paramref name="value"/> starting at <paramref name="start"/> for <paramref name="length"/>
-    /// frames. Within the fades the value is blended linearly with whatever the frames held before; without
-    /// <paramref name="canFade"/> the value is written flat.
+    /// frames. Within the fades the value is blended with whatever the frames held before, following
+    /// <paramref name="curve"/>; without <paramref name="canFade"/> the value is written flat.
     /// </summary>
     public static void Hold(IList<int> frames, int start, int length, int value,
-        int fadeIn, int fadeOut, bool canFade)
+        int fadeIn, int fadeOut, bool canFade, FadeCurve curve = FadeCurve.Linear)
     {
         // Clamping first means the blend below always lands between the old frame value and a
         // legal DMX level.
@@ -45,10 +64,10 @@
 
             // Weight uses the position within the clipped hold, so a clipped hold fades in from
             // its first visible frame.
-            double weight = Weight(i, length, fadeIn, fadeOut);
+            double weight = Weight(i, length, fadeIn, fadeOut, curve);
             int from = frames[frame];
-            // This is a linear blend toward the value. For example, a frame holding 0 with a
-            // target of 200 and weight 0.25 becomes 50.
+            // The curve is already in the weight, so the blend itself is plain. For example, a
+            // frame holding 0 with a target of 200 and weight 0.25 becomes 50.
             frames[frame] = (int)Math.Round(from + (value - from) * weight);
         }
     }
@@ -75,19 +94,58 @@
 
     /// <summary>
     /// How close the step at <paramref name="i"/> is to the value it is written with, from near 0 at the start
-    /// of a fade to 1 once the ramp has reached it. Where the two fades overlap the lower weight wins.
-    /// </summary>
-    public static double Weight(int i, int length, int fadeIn, int fadeOut)
+    /// of a fade to 1 once the ramp has reached it. Both fades follow <paramref name="curve"/>. Where they
+    /// overlap the lower weight wins.
+    /// </summary>
+    public static double Weight(int i, int length, int fadeIn, int fadeOut,
+        FadeCurve curve = FadeCurve.Linear)
     {
         double weight = 1;
         // The ramp uses fadeIn + 1 steps, so it never starts at 0 and reaches 1 only after the
-        // fade. For example, with fadeIn 3 the weights are 0.25, 0.5 and 0.75.
-        if (fadeIn > 0 && i < fadeIn) weight = Math.Min(weight, (i + 1) / (double)(fadeIn + 1));
-        // This mirrors the fade in. The last frame gets 1/(fadeOut + 1), never 0, so the hold
-        // never quite returns to the earlier value inside its own run.
-        if (fadeOut > 0 && i >= length - fadeOut) weight = Math.Min(weight, (length - i) / (double)(fadeOut + 1));
+        // fade. For example, with fadeIn 3 the weights are 0.25, 0.5 and 0.75 when linear, and
+        // 0.0625, 0.25 and 0.5625 with a slow start.
+        if (fadeIn > 0 && i < fadeIn)
+            weight = Math.Min(weight, Shape((i + 1) / (double)(fadeIn + 1), curve));
+        // The last frame is one step of fadeOut + 1 away from 0, never 0 itself, so the hold never
+        // quite returns to the earlier value inside its own run. The weight counts down here, so
+        // the curve is reversed to keep a slow start slow as it leaves the held value.
+        if (fadeOut > 0 && i >= length - fadeOut)
+            weight = Math.Min(weight, Shape((length - i) / (double)(fadeOut + 1), Reverse(curve)));
         return weight;
     }
+
+    /// <summary>
+    /// Bends an even <paramref name="mix"/> from 0 to 1 onto a curve. Every curve leaves 0 and 1 where they
+    /// are and only rises between them.
+    /// </summary>
+    private static double Shape(double mix, FadeCurve curve)
+    {
+        // Linear hands the mix back untouched, so not even its rounding can differ.
+        if (curve == FadeCurve.Linear) return mix;
+
+        // A step outside its hold can give a mix below 0, and squaring that would make it climb
+        // again.
+        mix = Math.Clamp(mix, 0, 1);
+        double left = 1 - mix;
+        return curve switch
+        {
+            FadeCurve.SlowStart => mix * mix,
+            FadeCurve.SlowEnd => 1 - left * left,
+            FadeCurve.Smooth => mix * mix * (3 - 2 * mix),
+            _ => mix,
+        };
+    }
+
+    /// <summary>
+    /// The curve that looks like <paramref name="curve"/> played backward. Linear and smooth are symmetric,
+    /// so they are their own reverse.
+    /// </summary>
+    private static FadeCurve Reverse(FadeCurve curve) => curve switch
+    {
+        FadeCurve.SlowStart => FadeCurve.SlowEnd,
+        FadeCurve.SlowEnd => FadeCurve.SlowStart,
+        _ => curve,
+    };
 
     /// <summary>
     /// Writes a set of values one frame apart from <paramref name="start"/>, clamped to 0–255. Values that
@@ -107,12 +165,15 @@
     }
 
     /// <summary>
-    /// Writes a straight ramp between two frames and their values, in either order.
-    /// </summary>
-    public static void Line(IList<int> frames, int fromFrame, int fromValue, int toFrame, int toValue)
+    /// Writes a ramp between two frames and their values, in either order. It is straight unless
+    /// <paramref name="curve"/> says otherwise, and the curve always runs from the earlier frame to the later.
+    /// </summary>
+    public static void Line(IList<int> frames, int fromFrame, int fromValue, int toFrame, int toValue,
+        FadeCurve curve = FadeCurve.Linear)
     {
         // Swapping both the frames and their values keeps each value tied to its own frame when
-        // they are given in reverse order.
+        // they are given in reverse order. The curve is not reversed with them, so a line drawn
+        // right to left comes out the same as one drawn left to right.
         if (toFrame < fromFrame)
         {
             (fromFrame, toFrame) = (toFrame, fromFrame);
@@ -126,6 +187,8 @@
         {
             // When both frames are the same, the one frame takes toValue.
             double mix = span == 0 ? 1 : (double)(f - fromFrame) / span;
+            // No curve moves 0 or 1, so the ends of the line still land on their own values.
+            mix = Shape(mix, curve);
             frames[f] = Math.Clamp((int)Math.Round(fromValue + (toValue - fromValue) * mix), 0, 255);
         }
     }
